The attention icon on the Deskstations navigation link can appear with an empty tooltip. The icon reacts to every total the query returns, but the redundancy and DMVS totals are worded only for the Gateways link, so an administrator may see a warning that explains nothing. The Deskstations link should ignore those gateway-only statuses altogether, and neither link should ever show the icon without at least one line saying why. Each status should also be described in one place, so its total and its wording cannot drift apart. The Gateways link must keep its present icon, texts and line order.

UpdatedAttentionRequiredIcon makes two separate decisions from one row of totals. The first loop walks row1.ItemArray and sets showAttentionRequiredIcon as soon as any value is positive, whatever column it came from. The second part builds the tooltip column by column, and there the six columns from PrimaryOfflineWarning to DMVSWarning are read only when navLink.ContentUrl is ContentUrl.Gateways.

Those two decisions disagree for the Deskstations link. The query computes the six gateway-only columns for it as well, the scan counts them, and the tooltip skips them. If one of them is positive while every shared total is 0, the link gets a visible icon and an empty string for its tooltip.

Take a Deskstations row where PrimaryOfflineWarning is 1 and everything else is 0. Under the present lines the scan meets that 1, sets the flag and stops. Then each shared check sees 0, the Gateways block is skipped, and the tooltip stays empty. What I want for that link is no icon at all, because the method already treats that status as something only the Gateways link talks about.

Whether the database functions behind those columns ever return 1 for a deskstation type I have to infer. They receive d.[Type], so they probably return 0 for types that don't concern them. Even so, the agreement of icon and tooltip shouldn't depend on how each of those functions is written, and asking for six totals that the link never explains is wasted work at best.

The deeper cause is that a status is spread over the method. Its SQL expression sits in the select list, its column name is repeated as a string in the tooltip section, its text is there too, and whether it is gateway-only is expressed by which block it happens to stand in. Adding a status and forgetting the tooltip half gives exactly the same fault, an icon without an explanation, and nothing in the code would point it out.

The smallest repair would be to skip the six columns in the scan when the link is not Gateways. I don't like that, because it adds a third list of names that has to be kept in step with the other two. Adding the redundancy lines to the Deskstations tooltip instead would close the gap as well, but it goes against the explicit choice the code makes in keeping them for Gateways.

So I describe each status once, in a private AttentionStatus with a column name, a text, the SQL for one device's contribution and a GatewayOnly mark, and keep them all in one attentionStatuses array. GetAttentionStatuses picks the ones that apply to the link. The select list is generated from that selection, and the tooltip lines are read from the same selection, so a total that is asked for is always one that can be explained.

The icon then needs no scan of its own. GetAttentionTooltipLines returns one line per positive total, the icon is shown when that list is not empty, and the tooltip is the list joined with CRLF. I test the number of lines rather than the length of the joined text, since the count is what says that a status was positive.

Most columns share one shape: a function or flag compared with 1, counted by a CASE and summed under COALESCE. FlagStatus writes that CASE, so those entries only give the expression to compare. StoredRequests is different because it sums dssr.StoredRequests directly, and IDUCXError has a CASE of its own, so both are built through the constructor. I flatten the nested CASE of IDUCXError into one with the branches in the same order: other types give 0, an out-of-service server gives 0, an unavailable server or a status of 2 gives 1, anything else 0. First match wins in both forms, so the value per device is the same.

Order matters, because the lines appear in the tooltip in a fixed sequence. The select list has IDUCXError last, while the tooltip puts it after DiagnosticsRunning and before the redundancy lines. The array follows the tooltip. The position of the columns in the query changes as a result, which is harmless because the values are now read only by name from a row that never leaves the class.

The texts come from iManager, and I keep them behind a Func<string> instead of storing strings in the static array. Strings read once at type initialisation would probably freeze whatever culture happened to be current then, for every later administrator. With the delegate the lookup still happens while the tooltip is being built, after the awaited query, as it does today.

With a Gateways row where IncompatibleFirmware is 1 and DMVSWarning is 3, the present code gives the firmware line, CRLF and the DMVS line, with the icon visible. The new code selects all nineteen statuses for that link, finds the same two positive totals in the same order and joins them with the same CRLF. A Deskstations row with OutOfSync 2 and WrongDevice 1 also gives the same two lines as now. Only the Deskstations case with nothing but gateway-only totals comes out differently.

The totals are still cast with (int), so a column that came back as another numeric type would still throw rather than be converted quietly. The CASE results are integer literals as before and the StoredRequests sum is untouched, so I expect no change of type. When no device matches, COALESCE still turns the missing sums into 0, the list of lines is empty, and the link gets no icon and an empty tooltip. The signature of the method stays, which matters because the navigation panel adds the returned task to its list of tasks.

A test should pin the pairing first: for either link, the icon is visible exactly when the tooltip has at least one line. Then a Deskstations link whose only trouble lies in a gateway-only status should show nothing, and a Gateways link with one shared and one gateway-only total should show both lines, the shared one first. Checking that the generated statement for Deskstations has no column such as PrimaryOfflineWarning, and that the Gateways one has all of them, would guard the selection itself. The flattened IDUCXError case deserves a run against a real database with an out-of-service server.

@@ -4,8 +4,9 @@
  * client-click navigation and sets the attention-required icon on device navigation links.
  * Subclasses supply DeviceClass, which drives the active navigation link.
  * UpdatedAttentionRequiredIcon runs one aggregate SQL query on a background task to total status
- * problems across all non-deleted devices of a link's class. It shows the icon when any total is
- * positive and builds one tooltip line per positive status.
+ * problems across all non-deleted devices of a link's class. The attentionStatuses table describes
+ * each status once: its SQL, its tooltip text and whether only the Gateways link reports it. Query
+ * and tooltip both come from that table, and the icon shows when the tooltip has any line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,95 @@
 			// because any other class throws there.
 			get;
 		}
+
+		// Attention statuses
+
+		/// <summary>
+		/// Describes one device status that can make a navigation link require attention: how it
+		/// is totalled by the query and how it is worded in the tooltip.
+		/// </summary>
+		private sealed class AttentionStatus
+		{
+			public AttentionStatus(string theColumnName, Func<string> theGetText, string theDeviceValueSql, bool isGatewayOnly)
+			{
+				ColumnName = theColumnName;
+				GetText = theGetText;
+				DeviceValueSql = theDeviceValueSql;
+				GatewayOnly = isGatewayOnly;
+			}
+
+			public string ColumnName { get; private set; }
+
+			// A delegate, so that the resource is read whenever a tooltip is built and not once
+			// when the table is created.
+			public Func<string> GetText { get; private set; }
+
+			// The amount a single device adds to the total.
+			public string DeviceValueSql { get; private set; }
+
+			public bool GatewayOnly { get; private set; }
+		}
+
+		/// <summary>
+		/// Creates a status that counts the devices for which the given SQL expression is 1.
+		/// </summary>
+		private static AttentionStatus FlagStatus(
+			string theColumnName, Func<string> theGetText, string theFlagSql, bool isGatewayOnly = false)
+		{
+			return new AttentionStatus(theColumnName, theGetText,
+				string.Format("CASE WHEN {0} = 1 THEN 1 ELSE 0 END", theFlagSql), isGatewayOnly);
+		}
+
+		// The order here is the order of the tooltip lines. The SQL uses the table aliases of the
+		// query in UpdatedAttentionRequiredIcon.
+		private static readonly AttentionStatus[] attentionStatuses =
+		{
+			FlagStatus("IncompatibleFirmware", () => iManager.DeviceStatus_IncompatibleFirmware,
+				"dbo.DeviceStatusIncompatibleFirmware(d.[ID], d.[Type], c.[ApplicationVersion], gd.[ConfigurationMode])"),
+			FlagStatus("OutOfSync", () => iManager.DeviceStatus_OutOfSync,
+				"dbo.DeviceStatusOutOfSync(c.[OutOfSync], c.[LastContacted], d.[Type], d.[ID], d.[OutOfService])"),
+			FlagStatus("OutOfSyncNoReset", () => iManager.DeviceStatus_OutOfSyncNoReset,
+				"dbo.DeviceStatusOutOfSyncNoReset(c.[OutOfSync], c.[OutOfSyncNoReset])"),
+			FlagStatus("WrongDevice", () => iManager.DeviceStatus_WrongDevice,
+				"c.[WrongDevice]"),
+			FlagStatus("FKStatus", () => iManager.DeviceStatus_FKStatus,
+				"dbo.DeviceStatusFKStatus(d.[ID], d.[Type], c.[FKStatus])"),
+			// Sums the requests of each device instead of counting devices.
+			new AttentionStatus("StoredRequests", () => iManager.DeviceStatus_StoredRequests,
+				"dssr.StoredRequests", false),
+			FlagStatus("G723Incompatibility", () => iManager.DeviceStatus_G723Incompatibility,
+				"dbo.DeviceStatusG723Warning(d.[ID], d.[Type], c.[ApplicationVersion], c.[FKG723])"),
+			FlagStatus("CodecMismatch", () => iManager.DeviceStatus_CodecMismatch,
+				"dbo.DeviceStatusConnectedGatewayWarning(d.[ID], d.[Type])"),
+			FlagStatus("JitterBufferSizeIncompatibility", () => iManager.DeviceStatus_JitterBufferSizeIncompatibility,
+				"dbo.DeviceStatusJitterBufferSizeWarning(d.[ID], d.[Type], c.[ApplicationVersion])"),
+			FlagStatus("ProcessingPowerExceeded", () => iManager.DeviceStatus_ProcessingPowerExceeded,
+				"dbo.DeviceStatusProcessPowerExceededWarning(d.[ID], d.[Type])"),
+			FlagStatus("IPConflict", () => iManager.DeviceStatus_IPConflict,
+				"dbo.DeviceStatusIPConflictWarning(d.[ID])"),
+			FlagStatus("DiagnosticsRunning", () => iManager.DeviceStatus_DiagnosticsRunning,
+				"dbo.DeviceStatusDiagnosticsRunning(d.[ID], d.[Type])"),
+			// A device whose server is marked as 'out of service' shouldn't be marked as 'in error'.
+			new AttentionStatus("IDUCXError", () => iManager.DeviceStatus_IDUCXError,
+				@"CASE WHEN d.[Type] != dbo.IDUCX() THEN 0
+					WHEN COALESCE(cbs.OutOfService, 0) = 1 THEN 0
+					WHEN dbo.CloudBaseServerIsAvailable(cbs.[ID], cbc.LastStatusUpdate) = 0 OR c.[Status] = 2 THEN 1
+					ELSE 0 END", false),
+
+			// Redundancy and DMVS statuses concern the Gateways link only.
+			FlagStatus("PrimaryOfflineWarning", () => iManager.DeviceStatus_PrimaryOffline,
+				"dbo.DeviceStatusRedundancyPrimaryOfflineWarning(d.[ID], d.[Type], c.[Offline])", true),
+			FlagStatus("PrimaryOnlineWarning", () => iManager.DeviceStatus_PrimaryOnline,
+				"dbo.DeviceStatusRedundancyPrimaryOnlineWarning(d.[ID], d.[Type], c.[Offline])", true),
+			FlagStatus("BackupOfflineWarning", () => iManager.DeviceStatus_BackupOffline,
+				"dbo.DeviceStatusRedundancyBackupOfflineWarning(d.[ID], d.[Type], c.[Offline])", true),
+			FlagStatus("BackupOnlineWarning", () => iManager.DeviceStatus_BackupOnline,
+				"dbo.DeviceStatusRedundancyBackupOnlineWarning(d.[ID], d.[Type], c.[Offline])", true),
+			FlagStatus("PrimaryMaintenanceWarning", () => iManager.DeviceStatus_PrimaryMaintenance,
+				"dbo.DeviceStatusRedundancyPrimaryMaintenanceWarning(d.[ID], d.[Type])", true),
+			FlagStatus("DMVSWarning", () => iManager.DeviceStatus_DMVSWarning,
+				"dbo.DeviceStatusDMVSWarning(d.[ID], d.[Type])", true)
+		};
 
 		// Static methods
 
@@ -192,7 +282,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the statuses that the given device link reports, in tooltip order.
+		/// </summary>
+		private static List<AttentionStatus> GetAttentionStatuses(ContentUrl url)
+		{
+			var statuses = new List<AttentionStatus>();
+			foreach (AttentionStatus status in attentionStatuses)
+			{
+				if (!status.GatewayOnly || url == ContentUrl.Gateways)
+					statuses.Add(status);
+			}
+
+			return statuses;
+		}
+
+		/// <summary>
 		/// Determine if a "Device Attention Required" message should be shown for the given navlink.
+		/// The icon is only ever shown together with a tooltip that gives the reasons.
 		/// </summary>
 		public static async Task UpdatedAttentionRequiredIcon(NavigationLink navLink)
 		{
@@ -217,45 +323,24 @@
 							deviceTypeValues.Add(dt);
 					}
 
+					// Both the query and the tooltip work from this one selection.
+					List<AttentionStatus> statuses = GetAttentionStatuses(navLink.ContentUrl);
+
 					// The query runs on a thread-pool task and is awaited, so the link's
 					// properties are set only once the returned Task completes.
 					System.Data.DataTable dt1 = await Task.Run<System.Data.DataTable>(delegate()
 					{
+						// One total per selected status. COALESCE turns the NULL that SUM gives
+						// over no rows into 0.
+						var totalColumns = new List<string>();
+						foreach (AttentionStatus status in statuses)
+							totalColumns.Add(string.Format("COALESCE(SUM({0}), 0) AS {1}", status.DeviceValueSql, status.ColumnName));
+
 						// Returns one row of totals over non-deleted devices of the chosen types
-						// that have a DeviceComms row, because of the inner join. Most columns
-						// count devices for which a status function returns 1, while
-						// StoredRequests sums per-device request numbers. COALESCE turns the NULL
-						// that SUM gives over no rows into 0. IDUCXError counts only iDUCX
-						// devices, skips those whose CloudBase server is out of service, and flags
-						// the rest when the server is unavailable or comms status is 2.
+						// that have a DeviceComms row, because of the inner join.
 						string strSql = string.Format(@"
                         SELECT 
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusIncompatibleFirmware(d.[ID], d.[Type], c.[ApplicationVersion], gd.[ConfigurationMode]) = 1 THEN 1 ELSE 0 END), 0) AS IncompatibleFirmware,
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusOutOfSync(c.[OutOfSync], c.[LastContacted], d.[Type], d.[ID], d.[OutOfService]) = 1 THEN 1 ELSE 0 END), 0) AS OutOfSync, 
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusOutOfSyncNoReset(c.[OutOfSync], c.[OutOfSyncNoReset]) = 1 THEN 1 ELSE 0 END), 0) AS OutOfSyncNoReset,
-                            COALESCE(SUM(CASE WHEN c.[WrongDevice] = 1 THEN 1 ELSE 0 END), 0) AS WrongDevice, 
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusFKStatus(d.[ID], d.[Type], c.[FKStatus]) = 1 THEN 1 ELSE 0 END), 0) AS FKStatus,
-                            COALESCE(SUM(dssr.StoredRequests), 0) AS StoredRequests,
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusG723Warning(d.[ID], d.[Type], c.[ApplicationVersion], c.[FKG723]) = 1 THEN 1 ELSE 0 END), 0) AS G723Incompatibility, 
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusConnectedGatewayWarning(d.[ID], d.[Type]) = 1 THEN 1 ELSE 0 END), 0) AS CodecMismatch, 
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusJitterBufferSizeWarning(d.[ID], d.[Type], c.[ApplicationVersion]) = 1 THEN 1 ELSE 0 END), 0) AS JitterBufferSizeIncompatibility, 
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusProcessPowerExceededWarning(d.[ID], d.[Type]) = 1 THEN 1 ELSE 0 END), 0) AS ProcessingPowerExceeded, 
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusIPConflictWarning(d.[ID]) = 1 THEN 1 ELSE 0 END), 0) AS IPConflict,
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusDiagnosticsRunning(d.[ID], d.[Type]) = 1 THEN 1 ELSE 0 END), 0) AS DiagnosticsRunning,
-	                        COALESCE(SUM(CASE WHEN dbo.DeviceStatusRedundancyPrimaryOfflineWarning(d.[ID], d.[Type], c.[Offline]) = 1 THEN 1 ELSE 0 END), 0) AS PrimaryOfflineWarning,
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusRedundancyPrimaryOnlineWarning(d.[ID], d.[Type], c.[Offline]) = 1 THEN 1 ELSE 0 END), 0) AS PrimaryOnlineWarning,
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusRedundancyBackupOfflineWarning(d.[ID], d.[Type], c.[Offline]) = 1 THEN 1 ELSE 0 END), 0) AS BackupOfflineWarning,
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusRedundancyBackupOnlineWarning(d.[ID], d.[Type], c.[Offline]) = 1 THEN 1 ELSE 0 END), 0) AS BackupOnlineWarning,
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusRedundancyPrimaryMaintenanceWarning(d.[ID], d.[Type]) = 1 THEN 1 ELSE 0 END), 0) AS PrimaryMaintenanceWarning,
-                            COALESCE(SUM(CASE WHEN dbo.DeviceStatusDMVSWarning(d.[ID], d.[Type]) = 1 THEN 1 ELSE 0 END), 0) AS DMVSWarning,
-                            /* If a CloudBase server is marked as 'out of service' then an iDUCX shouldn't be marked as 'in error' */
-                            COALESCE(SUM(CASE WHEN d.[Type] != dbo.IDUCX() THEN 0
-					                        ELSE (CASE
-							                        WHEN COALESCE(cbs.OutOfService, 0) = 1 THEN 0
-							                        WHEN dbo.CloudBaseServerIsAvailable(cbs.[ID], cbc.LastStatusUpdate) = 0 OR c.[Status] = 2 THEN 1
-							                        ELSE 0
-						                        END)
-					                        END), 0) AS IDUCXError
+                            {0}
                         FROM [Device] d
                         INNER JOIN [DeviceComms] c ON d.[ID] = c.[DeviceID]
                         LEFT OUTER JOIN [NGenDeskstationDevice] ngend ON ngend.[DeskstationDeviceID] = d.[ID]
@@ -264,7 +349,8 @@
                         LEFT OUTER JOIN dbo.AllDeviceStatusStoredRequests() dssr ON d.[ID] = dssr.[DeviceID]
                         LEFT OUTER JOIN [GatewayDevice] gd ON d.[ID] = gd.[DeviceID]
 
-                        WHERE {0}",
+                        WHERE {1}",
+						string.Join(",\r\n", totalColumns),
 						string.Format(@"(d.[ToBeDeleted] = 0) AND d.[Type] IN ({0})",
 						Device.DeviceTypesToString(deviceTypeValues.AsReadOnly())));
 
@@ -280,95 +366,11 @@
 						// All totals sit in this single row, one column per status.
 						System.Data.DataRow row1 = dt1.Rows[0];
 
-						// The icon decision looks at every column, including the gateway-only
-						// redundancy and DMVS totals, which the tooltip lists only for the
-						// Gateways link. The first positive total ends the scan.
-						foreach (object o in row1.ItemArray)
-						{
-							// Unboxing with (int) requires every column to come back as a SQL int;
-							// any other numeric type throws InvalidCastException.
-							if ((int)o > 0)
-							{
-								showAttentionRequiredIcon = true;
-								break;
-							}
-						}
-
-						// Each positive total adds one line built from AttentionRequiredTooltip,
-						// with the count as {0} and the status text as {1}. Every line after the
-						// first is preceded by CRLF, because the separator argument depends on the
-						// tooltip already being non-empty. For example, OutOfSync 2 and
-						// WrongDevice 1 with all else 0 give the out-of-sync line, then CRLF, then
-						// the wrong-device line.
-						if (showAttentionRequiredIcon)
-						{
-							int count = (int)row1["IncompatibleFirmware"];
-							// The first check needs no separator because the tooltip is always
-							// empty at this point.
-							if (count > 0)
-								tooltip += string.Format("{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_IncompatibleFirmware));
-							count = (int)row1["OutOfSync"];
-							if (count > 0)
-								tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_OutOfSync), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-							count = (int)row1["OutOfSyncNoReset"];
-							if (count > 0)
-								tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_OutOfSyncNoReset), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-							count = (int)row1["WrongDevice"];
-							if (count > 0)
-								tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_WrongDevice), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-							count = (int)row1["FKStatus"];
-							if (count > 0)
-								tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_FKStatus), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-							count = (int)row1["StoredRequests"];
-							if (count > 0)
-								tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_StoredRequests), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-							count = (int)row1["G723Incompatibility"];
-							if (count > 0)
-								tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_G723Incompatibility), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-							count = (int)row1["CodecMismatch"];
-							if (count > 0)
-								tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_CodecMismatch), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-							count = (int)row1["JitterBufferSizeIncompatibility"];
-							if (count > 0)
-								tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_JitterBufferSizeIncompatibility), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-							count = (int)row1["ProcessingPowerExceeded"];
-							if (count > 0)
-								tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_ProcessingPowerExceeded), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-							count = (int)row1["IPConflict"];
-							if (count > 0)
-								tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_IPConflict), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-							count = (int)row1["DiagnosticsRunning"];
-							if (count > 0)
-								tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_DiagnosticsRunning), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-							count = (int)row1["IDUCXError"];
-							if (count > 0)
-								tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_IDUCXError), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-
-							// Redundancy and DMVS lines are added only for the Gateways link and
-							// always come after the shared lines.
-							if (navLink.ContentUrl == ContentUrl.Gateways)
-							{
-								count = (int)row1["PrimaryOfflineWarning"];
-								if (count > 0)
-									tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_PrimaryOffline), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-								count = (int)row1["PrimaryOnlineWarning"];
-								if (count > 0)
-									tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_PrimaryOnline), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-								count = (int)row1["BackupOfflineWarning"];
-								if (count > 0)
-									tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_BackupOffline), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-								count = (int)row1["BackupOnlineWarning"];
-								if (count > 0)
-									tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_BackupOnline), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-								count = (int)row1["PrimaryMaintenanceWarning"];
-								if (count > 0)
-									tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_PrimaryMaintenance), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-								count = (int)row1["DMVSWarning"];
-								if (count > 0)
-									tooltip += string.Format("{1}{0}", string.Format(iManager.AttentionRequiredTooltip, count, iManager.DeviceStatus_DMVSWarning), (tooltip.Length > 0) ? "\r\n" : string.Empty);
-							}
-
-						} // if (showAttentionRequiredIcon)
+						// The icon follows from the tooltip lines, so it never appears without an
+						// explanation.
+						List<string> tooltipLines = GetAttentionTooltipLines(row1, statuses);
+						showAttentionRequiredIcon = tooltipLines.Count > 0;
+						tooltip = string.Join("\r\n", tooltipLines);
 
 					} // if (dt1.Rows.Count > 0)
 
@@ -381,5 +383,23 @@
 			navLink.AttentionRequiredVisible = showAttentionRequiredIcon;
 			navLink.AttentionRequiredTooltip = tooltip;
 		}
+
+		/// <summary>
+		/// Builds one tooltip line for each of the given statuses whose total is positive.
+		/// </summary>
+		private static List<string> GetAttentionTooltipLines(System.Data.DataRow totals, List<AttentionStatus> statuses)
+		{
+			var lines = new List<string>();
+			foreach (AttentionStatus status in statuses)
+			{
+				// Unboxing with (int) requires every column to come back as a SQL int; any other
+				// numeric type throws InvalidCastException.
+				int count = (int)totals[status.ColumnName];
+				if (count > 0)
+					lines.Add(string.Format(iManager.AttentionRequiredTooltip, count, status.GetText()));
+			}
+
+			return lines;
+		}
 	}
 }
